Width and Height on GameBorder can be set, but setting them only changes the stored number. The playable rectangle and the outline keep the old size, and so do walls that are already loaded. A level that shrinks or grows its playfield therefore ends up with disagreeing sizes. Setting either one should move all of them together, and a public Resize(width, height) taking outer sizes should change both at once. Loading again should replace the earlier walls, not add to them. The outline should lie on the walls' inner faces at odd sizes and fractional positions too; PlayableArea stays in whole numbers.

The border keeps its geometry in several forms: the outer width and height, the playable rectangle, the four outline corners, and the physics body with its wall geoms. InitializeGameBorder computes the first three together, and Load builds the last from the stored sizes. The Width and Height setters touch only the first form. They are public and look like a way to change the playfield, yet everything derived from the sizes is left as it was.

An example shows the split. After InitializeGameBorder(800, 600, 20, Vector2.Zero) and Load, Width is 840, the playable rectangle runs from -400 to 400 and the left wall spans -420 to -400. Setting Width to 640 makes the getter return 640, and nothing else happens. PlayableArea still reports 800 across, Draw still joins corners at -400 and 400, and the bodies still meet the old walls.

Setting the value between the two calls is arguably worse. Load then passes the new width to the physics body and the walls are sized from it, while the rectangle and the outline still carry the first size. With the same numbers, the left wall's inner face is at -300 and the line the player sees is at -400. The cause is the same in both cases: the derived values are computed once, inside InitializeGameBorder, partly from its parameters and not only from the stored state.

So the derivation needs its own method that reads only the fields. UpdatePlayableArea takes the outer size, subtracts a wall on each side, and fills in the rectangle and the corners. InitializeGameBorder calls it once the sizes, the wall thickness and the position are stored, and a resize calls it again. For 840 x 640 with walls of 20 it gives the rectangle at (-400, -300) with size 800 x 600, just as the present expression does, because the integer division still works on the inner size.

One alternative is to remove the setters, or make them private, so the inconsistent state cannot arise. That could break code elsewhere that assigns them, and it gives up the useful ability they promise. Another is to ask callers to run InitializeGameBorder and Load again for each change. Load also creates a new LineBrush and needs a ContentManager, which is an odd thing to require for moving a wall, and today a second Load creates another body without removing the first.

The setters keep their meaning, which is the outer size. The getters already return that, and reading a value and assigning it back should change nothing. InitializeGameBorder takes the inner size, so the two entry points differ, and a comment on the property has to say so. Resize uses the outer size as well, so that it matches the properties it serves.

Having Resize as a public method is worth it because a shrinking playfield usually changes both dimensions. Through the setters alone that would build the walls twice and pass through a shape nobody wanted. Each setter becomes a call to Resize with the other dimension unchanged. If neither value differs it returns at once, so assigning the current size costs nothing.

For the physics side I rebuild the walls rather than stretch them. The geoms are created with fixed dimensions, and the existing LoadBorderGeom already knows how to make them from the stored sizes. Going through it again means the rebuilt walls get the same setup as the first ones, including whatever tag the gumdrop and power-up collision handlers rely on when they compare geometry2.Tag with GameBorder. The cost is some allocation per resize, which is acceptable for a level event, though a change on every frame would deserve measuring.

To rebuild later, the border must remember which simulator holds its walls. A single field does this, and it also answers whether walls exist at all: it is null until the first build finishes. Before that, Resize only updates the sizes, the rectangle and the outline, and the following Load uses them. With the field set, the old geoms and body are removed from the simulator that owns them before new ones are created.

The same removal covers a repeated Load. The instance is shared, and the level manager calls InitializeGameBorder and then Load on it, so a second level very likely runs through the same object. If it passes the same simulator, the present code leaves the first level's walls in place behind the new ones. If it passes a new simulator, removing from the old one should be harmless. If it clears the simulator first, Remove is asked for items that are already gone, which Farseer probably tolerates; that is worth checking against the version in use.

The outline has a smaller fault that resizing would expose. The corners come from the rectangle, which holds whole numbers, while the left wall's offset is computed in floats. With an inner width of 801, the rectangle runs from -400 to 401, but the left wall's inner face is at -(420.5 - 10) + 10, which is -400.5. Nobody would notice that at one fixed size. If a width drops by one unit at a time, though, the line alternates between touching the wall and sitting half a unit off it.

I therefore compute the corners from the position and a float half size. For 801 the outline lands at -400.5 and 400.5, and for 800 it stays at -400 and 400. A fractional position is no longer truncated for the outline either, which matches the body, since that is placed at the unrounded position. PlayableArea remains a Rectangle with its present rounding, because callers may depend on its type and values. The comment in Draw that equates the two has to be corrected.

Some limits remain. A size smaller than two walls gives a negative playable size, just as a negative level size passed to InitializeGameBorder does today, and I leave both to the caller. A wall that jumps inward may also land on top of an object or leave it outside, so gameplay code should shrink in small steps. Setting a size between InitializeGameBorder and Load on a later level rebuilds the earlier walls once for nothing, and Load then replaces them.

A test should initialise with 800 x 600 and walls of 20, load, set Width to 640, and expect a PlayableArea of (-300, -300) with size 600 x 600. After a simulator step there should be exactly one border body and four border geoms, with the left wall's inner face at -300. Further cases should cover setting the size before Load, calling Resize for both dimensions, loading twice into one simulator, and an outer width of 641, where the rectangle starts at -300 while the outline and the wall meet at -300.5.

@@ -4,6 +4,10 @@
  * creates a static physics body with four wall geoms and the line brush. Draw outlines the
  * playable rectangle. The order matters: InitializeGameBorder must run before Load, because Load
  * reads the stored sizes, and Load must run before Draw, because Draw uses the brush Load creates.
+ *
+ * The size can change at any time after InitializeGameBorder, through Width, Height or Resize. The
+ * playable rectangle and the outline follow at once, and so do the walls if Load has run. The
+ * border stays centred on its position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +31,8 @@
 
         Body border2DBody;
         Geom[] border2DGeom;
+        // The simulator that holds the current walls, or null while there are none.
+        PhysicsSimulator wallSimulator;
 
         int width, height, borderWidth;
         Vector2 position;
@@ -42,16 +48,18 @@
             get { return instance; }
         }
 
+        // Width and Height are outer sizes, walls included. InitializeGameBorder takes the inner
+        // size instead. To change both, call Resize, which builds the walls only once.
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { Resize(value, height); }
         }
 
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { Resize(width, value); }
         }
 
         #endregion
@@ -68,14 +76,27 @@
             this.borderWidth = borderWidth;
             this.position = position;
 
-            // The rectangle uses the inner size again: for 800 x 600 centred at (0,0), it is
-            // (-400,-300) with size 800 x 600.
-            playableArea = new Rectangle((int)position.X - (width / 2), (int)position.Y - (height / 2), this.width - borderWidth * 2, this.height - borderWidth * 2);
-
-            upperLeft = new Vector2(playableArea.Left, playableArea.Top);
-            upperRight = new Vector2(playableArea.Right, playableArea.Top);
-            lowerLeft = new Vector2(playableArea.Left, playableArea.Bottom);
-            lowerRight = new Vector2(playableArea.Right, playableArea.Bottom);
+            UpdatePlayableArea();
+        }
+
+        // Derives the playable rectangle and the outline from the stored sizes.
+        void UpdatePlayableArea()
+        {
+            int playableWidth = width - borderWidth * 2;
+            int playableHeight = height - borderWidth * 2;
+
+            // The rectangle uses the inner size again: for an outer size of 840 x 640 with a border
+            // width of 20, centred at (0,0), it is (-400,-300) with size 800 x 600.
+            playableArea = new Rectangle((int)position.X - (playableWidth / 2), (int)position.Y - (playableHeight / 2), playableWidth, playableHeight);
+
+            // The rectangle holds whole numbers only, so at an odd size it is half a unit off the
+            // walls. The outline uses floats to stay on their inner faces.
+            Vector2 halfSize = new Vector2(playableWidth * .50f, playableHeight * .50f);
+
+            upperLeft = position - halfSize;
+            upperRight = new Vector2(position.X + halfSize.X, position.Y - halfSize.Y);
+            lowerLeft = new Vector2(position.X - halfSize.X, position.Y + halfSize.Y);
+            lowerRight = position + halfSize;
         }
 
         public Rectangle PlayableArea
@@ -85,8 +106,8 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The lines join the corners of the playable rectangle, which are also the inner faces
-            // of the walls.
+            // The lines run along the inner faces of the walls. At even sizes and whole positions
+            // these are also the edges of the playable rectangle.
             lineBrush.Draw(spriteBatch, upperLeft, upperRight);
             lineBrush.Draw(spriteBatch, upperLeft, lowerLeft);
             lineBrush.Draw(spriteBatch, lowerLeft, lowerRight);
@@ -95,6 +116,37 @@
 
         public void Load(PhysicsSimulator physicsSimulator, ContentManager content)
         {
+            // Walls from an earlier Load are replaced, not added to.
+            BuildWalls(physicsSimulator);
+
+            lineBrush = new LineBrush(1, new Color(255, 255, 255, 150));
+            lineBrush.Load(content);
+        }
+
+        #endregion
+
+        #region Resize
+
+        // Sets the outer size, walls included. Before Load only the stored sizes, the playable
+        // rectangle and the outline change; after Load the walls are rebuilt as well.
+        public void Resize(int width, int height)
+        {
+            if (width == this.width && height == this.height)
+                return;
+
+            this.width = width;
+            this.height = height;
+
+            UpdatePlayableArea();
+
+            if (wallSimulator != null)
+                BuildWalls(wallSimulator);
+        }
+
+        void BuildWalls(PhysicsSimulator physicsSimulator)
+        {
+            RemoveWalls();
+
             // The body covers the full outer size and is static, so collisions never move the
             // walls.
             border2DBody = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, width, height, 1);
@@ -102,12 +154,26 @@
             border2DBody.Position = position;
             LoadBorderGeom(physicsSimulator);
 
-            lineBrush = new LineBrush(1, new Color(255, 255, 255, 150));
-            lineBrush.Load(content);
+            wallSimulator = physicsSimulator;
+        }
+
+        void RemoveWalls()
+        {
+            if (wallSimulator == null)
+                return;
+
+            // The walls leave the simulator they were built in, which need not be the one that
+            // gets the next walls.
+            foreach (Geom geom in border2DGeom)
+                wallSimulator.Remove(geom);
+
+            wallSimulator.Remove(border2DBody);
+            wallSimulator = null;
         }
 
         #endregion
 
+        // Creates the four walls on the current body. It removes none; BuildWalls does that first.
         public void LoadBorderGeom(PhysicsSimulator physicsSimulator)
         {
             Vector2 vertexOffset = Vector2.Zero;
@@ -120,7 +186,8 @@
             vertexOffset = new Vector2(-(width * .50f - borderWidth * .50f), 0);
             // Each wall sits half a wall width inside the outer edge. With width 840 and border
             // 20, the offset is -(420-10) = -410, so the wall spans -420 to -400 and meets the
-            // playable edge exactly.
+            // playable edge exactly. At an odd width this face lies on a half unit, and so does the
+            // outline.
             border2DGeom[0] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, border2DBody, borderWidth, height, vertexOffset, 0);
             border2DGeom[0].RestitutionCoefficient = .2f;
             border2DGeom[0].FrictionCoefficient = .5f;
